The notification tests do not all check what the device ends up with. The helper that reads a scheduled time takes the first matching call and relies on each caller to trim the output first. The daily lottery test never does, so a reminder that a later reschedule drops would still pass. Two other tests repeat the trimming by hand. Every notification test should judge only the set still standing after the last reschedule, with no duplicates or unread calls. Also cover that changing one kind, sooner or later, leaves the other reminders standing.

The helper Scheduled runs Regex.Match over whatever text it is given and returns the time from the first call that carries the message. Its own comment admits the weakness: only the first matching call counts, so callers are expected to cut the output down to its latest batch first. That is a rule kept by convention, and nothing in the signature or the body enforces it.

The convention is already broken. The energy test and the one-time-per-kind test both take a substring from the last CancelScheduledNotifications, but the lottery test passes its whole output, which is five frames plus whatever ClosePopups returns. If several reschedules happen in that stretch, the test reads the oldest one, which is exactly the one the device has since thrown away.

A concrete input shows the gap. Suppose the output holds a cancel, then ScheduleNotification(2026-05-02 10:00:00, The daily lottery is waiting for you!), then another cancel followed only by an energy call. Today Scheduled returns 2026-05-02 10:00:00 and the lottery assertion can pass, although the device no longer holds the reminder. Reading from the last cancel, the message is absent and the test fails with "no notification: The daily lottery is waiting for you!".

The hand-cut version has a smaller flaw of its own. When nothing was rescheduled, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, which tells a reader nothing about notifications. The cut belongs in one place, with an assertion that says plainly that no reschedule took place and shows the output that was searched.

The smallest fix would be to add the missing substring to the lottery test. I reject that because it leaves the same trap for the next test and a third copy of the same expression. Switching the helper to the last match instead of the first is tempting too, but it is wrong for the case above: the last match for the lottery message still sits in the cancelled batch, so the stale time would still come back.

So I make the batch itself the thing that is read. LastBatch finds the last cancel, parses every call after it and returns a dictionary from message to time. Scheduled keeps its signature of output and text and becomes a lookup in that dictionary. The lottery call therefore gains the stricter meaning without being written differently, and a caller has no trimming left to forget.

A dictionary could hide things, and I do not want to lose strength. The present test counts raw ScheduleNotification occurrences and expects 2, which catches a duplicate. LastBatch asserts that a message is not already in the dictionary before adding it, and it also compares the raw occurrence count with the number of parsed entries. A call printed in a shape the pattern cannot read then fails the test instead of vanishing, and both checks now apply to every test that reads a batch.

The pattern has to change because the message is now captured and no longer supplied by the caller. The first group still takes everything up to the first comma. The second is greedy up to the last closing bracket on the line, so a message may contain commas or brackets. This assumes each call is printed on its own line, which is probably so; if it were not, two calls sharing a line would be swallowed as one and the count comparison would expose it.

Culture matters here because the tests share CurrentCulture. Parsing stays on the invariant culture as before, and the search for the cancel becomes ordinal, since it looks for an identifier and not for prose. Regex.Escape is no longer needed, because the message is compared as a dictionary key and never enters a pattern.

The printed times carry no fraction of a second, so an expected time taken from DateTime.Now cannot be compared directly. The present test formats both sides to strings to get round that. I add ToSecond, which drops the fraction from the expected value: 14:30:05.7 becomes 14:30:05, which is what the parsed call gives. The test can then compare complete dictionaries of real DateTime values, and the equality covers the messages, the times and the number of entries in one assertion.

With the reading made honest, the missing behaviour can be pinned down. The existing manager test replaces an energy time of two hours with one hour, so it only moves a notification sooner. The new case holds stamina at thirty minutes and the lottery at ten tomorrow morning, then moves energy to three hours and afterwards to ten minutes. Those values put energy on either side of stamina, so an implementation that kept only the earliest or only the latest time would fail on one of the two passes.

The game-driven path deserves the same question, because there the energy change comes from a click and not from a direct call to the manager. I schedule a lottery reminder at home, spend one point through the cheat panel, and expect the last batch to hold the lottery time unchanged as well as the energy message. I do not assert how long one point takes to return, since the neighbouring test only fixes ten minutes for two points.

The lottery test gets the opposite direction. Once the prize has produced its reminder, a stamina time thirty minutes ahead is scheduled, and the reminder must appear again in that fresh output with the same date and hour. Using ten in the morning as the lottery time in the other tests keeps them close to what the game itself asks for, and taking tomorrow's date means it lies in the future at any hour the suite runs.

Two things still need checking when this runs. Comparing dictionaries through Assert.Equal should ignore entry order, which the test library's comparer probably does, and the lottery reminder should still be in the final batch after the popups close, which follows if each reschedule really posts every stored time again, as the energy test's comment says. If that last assumption fails, the test has found a real fault and should not be relaxed. The overview comment at the top also has to describe the new reading, and the dictionary needs System.Collections.Generic.

@@ -2,12 +2,14 @@
  * Exercises crash and log reporting, the cheat panel, scheduled notifications, debug culture,
  * screen scaling and scene-bundle loading. Each test drives a GameRun through its text input
  * script, then reads the console output, the on-screen dump or the stored report files. Reports
- * reads uploaded reports, Scheduled pulls a notification time out of the printed calls, and
- * CaptureConsole records what a single action writes. The tests share process-wide state such as
+ * reads uploaded reports, LastBatch reads the notifications left standing after the last
+ * reschedule, Scheduled looks up the time of one of them, and CaptureConsole records what a single
+ * action writes. The tests share process-wide state such as
  * the profile singleton, CurrentCulture, the screen resolution and the report server's Down flag,
  * so those that change such state put it back in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -43,19 +45,45 @@
 			return Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).ToArray() : new string[0];
 		}
 
-		/// <summary>The time of the notification scheduled with this text, as the device stand-in printed it.</summary>
+		/// <summary>
+		/// The notifications still standing at the end of this output, message to time: the calls
+		/// the device stand-in printed after the last CancelScheduledNotifications.
+		/// </summary>
+		private static Dictionary<string, DateTime> LastBatch(string output)
+		{
+			// Each reschedule cancels and then posts every time again, so a call printed before
+			// the last cancel no longer counts.
+			int start = output.LastIndexOf("CancelScheduledNotifications", StringComparison.Ordinal);
+			Assert.True(start >= 0, "nothing was rescheduled: " + output);
+			string last = output.Substring(start);
+			Dictionary<string, DateTime> batch = new Dictionary<string, DateTime>();
+			// The first group takes the time up to its comma. The second runs to the last bracket
+			// on the line, so a message may hold commas and brackets of its own.
+			foreach (Match m in Regex.Matches(last, @"ScheduleNotification\(([^,]+), (.*)\)"))
+			{
+				string text = m.Groups[2].Value;
+				Assert.False(batch.ContainsKey(text), "notification posted twice: " + text);
+				// Parsing with the invariant culture keeps this independent of the CurrentCulture
+				// that other tests switch.
+				batch.Add(text, DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			}
+			// A call the pattern cannot read must fail the test, not drop out of the batch.
+			Assert.Equal(Regex.Matches(last, "ScheduleNotification").Count, batch.Count);
+			return batch;
+		}
+
+		/// <summary>The time of the notification with this text in the last batch of the output.</summary>
 		private static DateTime Scheduled(string output, string text)
 		{
-			// Regex.Escape keeps punctuation in the message, such as '!' or '.', from acting as
-			// pattern syntax. The group takes the first argument up to its comma, and only the
-			// first matching call counts, so callers cut the output down to its latest batch
-			// first.
-			Match m = Regex.Match(output, @"ScheduleNotification\(([^,]+), " + Regex.Escape(text) + @"\)");
-			Assert.True(m.Success, "no notification: " + text);
-			// Parsing with the invariant culture keeps this independent of the CurrentCulture that
-			// other tests switch. The format has no fractional seconds, so the times compare only
-			// to the second.
-			return DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			Dictionary<string, DateTime> batch = LastBatch(output);
+			Assert.True(batch.ContainsKey(text), "no notification: " + text);
+			return batch[text];
+		}
+
+		/// <summary>The time as a printed call shows it, without the fraction of a second.</summary>
+		private static DateTime ToSecond(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
 		}
 
 		[Fact]
@@ -197,12 +225,24 @@
 			// notifications.
 			string output = run.Input("key F1\nclick Energy -1\nclick Energy -1");
 			Assert.Contains("Energy: 8/10", run.Screen());
-			// Only the text after the last CancelScheduledNotifications is read, because each
-			// reschedule cancels and then posts every time again.
-			DateTime at = Scheduled(output.Substring(output.LastIndexOf("CancelScheduledNotifications")), "Your energy is full again!");
+			// The time read is the one left standing after the second click.
+			DateTime at = Scheduled(output, "Your energy is full again!");
 			// The window runs from ten minutes after the start, less two seconds because the
 			// printed time drops fractions, to ten minutes after now plus one second.
 			Assert.InRange(at, before.AddMinutes(10).AddSeconds(-2), DateTime.Now.AddMinutes(10).AddSeconds(1));
+		}
+
+		[Fact]
+		public void SpentEnergyKeepsTheLotteryReminder()
+		{
+			GameRun run = GameRun.Home();
+			DateTime lottery = DateTime.Today.AddDays(1).AddHours(10);
+			NotificationsManager.GetInstance().ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, lottery);
+			// The click cancels everything on the device, so the reminder has to be posted again
+			// beside the energy notification.
+			string output = run.Input("key F1\nclick Energy -1");
+			Assert.Contains("Your energy is full again!", LastBatch(output).Keys);
+			Assert.Equal(lottery, Scheduled(output, "The daily lottery is waiting for you!"));
 		}
 
 		[Fact]
@@ -219,7 +259,12 @@
 			// tomorrow, and the reminder falls at 10:00 on that date.
 			DateTime dayStart = DateTime.Today.AddHours(4);
 			if (dayStart <= DateTime.Now) dayStart = dayStart.AddDays(1);
-			Assert.Equal(dayStart.Date.AddHours(10), Scheduled(output, "The daily lottery is waiting for you!"));
+			DateTime reminder = dayStart.Date.AddHours(10);
+			Assert.Equal(reminder, Scheduled(output, "The daily lottery is waiting for you!"));
+			// Scheduling another kind afterwards posts the same reminder again.
+			output = CaptureConsole(() => NotificationsManager.GetInstance().ScheduleEventAt(
+				NotificationsManager.NotificationEvent.STAMINA_RESTORED, DateTime.Now.AddMinutes(30)));
+			Assert.Equal(reminder, Scheduled(output, "The daily lottery is waiting for you!"));
 		}
 
 		[Fact]
@@ -239,12 +284,34 @@
 				// stamina and energy.
 				notifications.ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, DateTime.Now.AddMinutes(-1));
 			});
-			string last = output.Substring(output.LastIndexOf("CancelScheduledNotifications"));
-			Assert.Equal(2, Regex.Matches(last, "ScheduleNotification").Count);
-			// The times compare as formatted strings because the printed time has no fractions of
-			// a second.
-			Assert.Equal(energy.ToString("yyyy-MM-dd HH:mm:ss"), Scheduled(last, "Your energy is full again!").ToString("yyyy-MM-dd HH:mm:ss"));
-			Assert.Equal(stamina.ToString("yyyy-MM-dd HH:mm:ss"), Scheduled(last, Localization.Translate("IDS_NOTIFICATIONS_STAMINA_RESTORED")).ToString("yyyy-MM-dd HH:mm:ss"));
+			Assert.Equal(new Dictionary<string, DateTime>
+			{
+				{ "Your energy is full again!", ToSecond(energy) },
+				{ Localization.Translate("IDS_NOTIFICATIONS_STAMINA_RESTORED"), ToSecond(stamina) }
+			}, LastBatch(output));
+		}
+
+		[Fact]
+		public void MovingOneNotificationLaterOrSoonerKeepsTheOthers()
+		{
+			GameRun.Start();
+			NotificationsManager notifications = NotificationsManager.GetInstance();
+			DateTime now = DateTime.Now, stamina = now.AddMinutes(30), lottery = DateTime.Today.AddDays(1).AddHours(10);
+			notifications.ScheduleEventAt(NotificationsManager.NotificationEvent.STAMINA_RESTORED, stamina);
+			notifications.ScheduleEventAt(NotificationsManager.NotificationEvent.LOTTERY_READY, lottery);
+			notifications.ScheduleEventAt(NotificationsManager.NotificationEvent.ENERGY_RESTORED, now.AddHours(1));
+			// Energy moves later first and then sooner than stamina, so keeping only the earliest
+			// or only the latest time of a kind would fail one of the two passes.
+			foreach (DateTime energy in new[] { now.AddHours(3), now.AddMinutes(10) })
+			{
+				string output = CaptureConsole(() => notifications.ScheduleEventAt(NotificationsManager.NotificationEvent.ENERGY_RESTORED, energy));
+				Assert.Equal(new Dictionary<string, DateTime>
+				{
+					{ "Your energy is full again!", ToSecond(energy) },
+					{ Localization.Translate("IDS_NOTIFICATIONS_STAMINA_RESTORED"), ToSecond(stamina) },
+					{ "The daily lottery is waiting for you!", lottery }
+				}, LastBatch(output));
+			}
 		}
 
 		[Fact]
